The menu logic tests mostly use data in which every row belongs in the answer. Only one application has menus, only one child exists, every saved resource matches the filter, and resources are saved in the order they are expected back. A lookup that ignored its application, parent, filter or sort could still pass. We want these tests to include rows that must be left out or left untouched, and to check resource order in both directions on both pages. All existing checks stay. This matters because choosing the right rows is most of what these lookups do.

The tree test saves a root, B8-STOCK, and one child, B8-COUNT, and everything it asserts afterwards is asked of those two rows. NewMenu writes the application code B8-APP into every menu it builds, so the fixture cannot even express a menu of a different application. The weakness is in the data more than in the assertions: they are exact, but nothing is present that a careless query would wrongly pick up.

The child count shows it most plainly. CheckParentMenuCount(stock.Id) is expected to be 1 after the saves and 0 after the delete. Suppose the count ignored its argument and simply counted all menus that have a parent. With the present rows it would give 1 and then 0, and both assertions would hold. Once a second root, B8-SALES, has two children of its own, the same broken count gives 3 where the test expects 1 for stock, and it also misses the 2 expected for sales.

GetMenu has the same blind spot. It is asked for B8-APP and the result is compared with the two codes that were saved. If it returned the menus of all applications, the fixture's own rows would still produce exactly those two codes. With B8-SALES, B8-ORDER and B8-RETURN saved under B8-OTHER, an unrestricted read brings back five codes from this test alone and the comparison fails.

The resource test is called ResourcesAreFilteredAndPaged, yet the three codes it saves, B8-R1 to B8-R3, all contain the text given to Filter.Like. Nothing it saves is there to be filtered out. I want B8-Q1 saved as well, because it sorts ahead of the others. If only that row leaked through, the total would be 4 instead of 3 and the second page of two would hold B8-R2 and B8-R3, so Single would throw as well. One extra row therefore guards both the count and the page.

Sorting is the other gap there. The resources are saved in ascending order and read back in ascending order, so a sort that did nothing would probably give the same page. A separate test should save B8-T2, B8-T3 and B8-T1 in that order. In saved order the first page would be B8-T2 and B8-T3, while an ascending sort gives B8-T1 and B8-T2. Descending gives B8-T3 and B8-T2, with B8-T1 left for page two. Neither expected sequence matches the order of saving or its reverse.

I considered giving the neighbouring application a test of its own, but I prefer to place it in the existing tree test. The value lies in having the foreign rows present while the first tree is read, renamed and thinned out. A separate test would depend on execution order for that, or would have to repeat the whole sequence. The cost is a somewhat longer test, which I accept because each added assertion sits beside the step it guards. The sort cases are different: they need their own saving order, so they deserve their own test.

NewMenu has to take the application code as an argument. I make it a required first parameter and not an optional last one, so that each call states which tree it builds; with two applications in one test that is worth reading at the call. The helper is private and the two existing calls pass B8-APP, so those menus are built with the same values as before. IsBottom still follows from the parent id, so the new children get "Y" and their root "N" without any special handling.

For resources, two tests now need a privilege with resources under it, so I move that setup into SaveResources, which returns the privilege because the paging test still compares PrivilegeID. The codes are saved in the order given, and the sort test relies on that. A second helper, ResourceCodes, returns only the codes on a page of two, which keeps the four page assertions readable. The paging test keeps its own PagingOptions, since it also needs the total, the URI and the privilege id, and a list of codes would throw those away.

Rows outlive a test here: the entity is created once and reused through _entityId, so the database is evidently not reset between tests. A second test saving B8-R codes would therefore disturb the expected total of three, depending on which ran first. That is why the sort test uses B8-T codes and the privilege B8-P2, and why the header should say that each test has codes of its own. The B8-T rows do not match B8-R, nor the other way round, so the order of the two tests makes no difference.

Writes need the same care as reads. After B8-COUNT is renamed and given a Chinese name, B8-ORDER must still have the single entry en-US=Orders. After B8-COUNT is deleted, B8-OTHER must still list its three codes and B8-SALES must still report two children. These catch an update or delete that reaches too far, which the present assertions can miss because they look only at the tree being changed. I also want the leaf B8-COUNT to report 0 while it still exists, so that zero is seen for a menu that never had children as well as for one that lost its child.

Some cases I leave out on purpose. A page beyond the last could come back empty or be clamped, and a deleted menu code might or might not become free again; nothing in these lines settles either, and a test should not invent the rule. I do add a filter with the full code B8-T3, which must bring back only that resource, because it follows directly from what the filter is already expected to do.

One assumption still has to be checked by running the tests: the second argument of SortBy is true for the ascending sort that the present comment describes, so false is probably descending. Nothing outside the fixture should need to change for these cases. If one of them fails, the query behind it is the first place to look, not the expected values.

@@ -1,8 +1,9 @@
 /*
  * Tests the menu logic. A root menu and a child under it are saved with their per-language names,
  * read back after the session is closed, renamed and given a second language, and then the child
- * is deleted. A second test pages through filtered resources. Every test uses one entity, created
- * on the first SetUp and reused through _entityId.
+ * is deleted, while the tree of a second application has to stay as it is. The other tests filter,
+ * page and sort resources. Every test uses one entity, created on the first SetUp and reused
+ * through _entityId; no test cleans up its rows, so each one has codes of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,20 +47,49 @@
         /// A root (null parent) is marked IsBottom "N" and a child "Y"; each menu starts with only
         /// its en-US name.
         /// </summary>
-        private MenuDTO NewMenu(string code, string english, int? parentId)
+        private MenuDTO NewMenu(string application, string code, string english, int? parentId)
         {
             return new MenuDTO
             {
-                ApplicationCode = "B8-APP", MenuCode = code, EntityID = _entityId, ParentMenuID = parentId, IsBottom = parentId == null ? "N" : "Y",
+                ApplicationCode = application, MenuCode = code, EntityID = _entityId, ParentMenuID = parentId, IsBottom = parentId == null ? "N" : "Y",
                 Langs = new List<MenuLnDTO> { new MenuLnDTO { LanguageCode = "en-US", MenuName = english } }
             };
+        }
+
+        /// <summary>
+        /// Saves a privilege and, in the given order, one resource under it for each code.
+        /// </summary>
+        private static Privilege SaveResources(string privilegeCode, params string[] codes)
+        {
+            Privilege privilege = new Privilege { PrivilegeCode = privilegeCode };
+            new PrivilegeManager().Save(privilege);
+            foreach (string code in codes)
+            {
+                new ResourceManager().Save(new Resource { ResourceCode = code, ResourceName = code, URI = "/" + code, Privilege = privilege });
+            }
+            return privilege;
+        }
+
+        /// <summary>
+        /// The codes on one page of two resources, filtered and sorted by code.
+        /// </summary>
+        private static string[] ResourceCodes(string like, int pageNumber, bool ascending)
+        {
+            PagingOptions paging = new PagingOptions { PageNumber = pageNumber, PageSize = 2 };
+            paging.SortBy.Add(new SortBy("ResourceCode", ascending));
+            return MenuLogic.GetResource(paging, new List<Filter> { Filter.Like("ResourceCode", like) }).Items.Select(p => p.ResourceCode).ToArray();
         }
 
         [Test]
         public void MenuTreeIsSavedReadChangedAndDeleted()
         {
-            MenuDTO stock = MenuLogic.SaveNode(NewMenu("B8-STOCK", "Stock", null));
-            MenuDTO count = MenuLogic.SaveOrUpdate(NewMenu("B8-COUNT", "Counting", stock.Id));
+            MenuDTO stock = MenuLogic.SaveNode(NewMenu("B8-APP", "B8-STOCK", "Stock", null));
+            MenuDTO count = MenuLogic.SaveOrUpdate(NewMenu("B8-APP", "B8-COUNT", "Counting", stock.Id));
+            // The second application has two children under its root, so a read or a count that
+            // ignores the application or the parent it was asked for gives a different answer.
+            MenuDTO sales = MenuLogic.SaveNode(NewMenu("B8-OTHER", "B8-SALES", "Sales", null));
+            MenuDTO order = MenuLogic.SaveOrUpdate(NewMenu("B8-OTHER", "B8-ORDER", "Orders", sales.Id));
+            MenuLogic.SaveOrUpdate(NewMenu("B8-OTHER", "B8-RETURN", "Returns", sales.Id));
             NHibernateSessionManager.Instance.Session.Close();
 
             // GetMenu returns every menu of the application; the codes are sorted so the assertion
@@ -70,6 +100,8 @@
             // Id come back with the child.
             Assert.AreEqual(new object[] { "Counting", "Stock", stock.Id }, new object[] { read.MenuText, read.ParentMenuText, read.ParentMenuID });
             Assert.AreEqual(1, MenuLogic.CheckParentMenuCount(stock.Id));
+            Assert.AreEqual(2, MenuLogic.CheckParentMenuCount(sales.Id));
+            Assert.AreEqual(0, MenuLogic.CheckParentMenuCount(count.Id));
             // ValidateMenuCode is false for a code already in use and true for an unused one.
             Assert.IsFalse(MenuLogic.ValidateMenuCode("B8-COUNT"));
             Assert.IsTrue(MenuLogic.ValidateMenuCode("B8-NONE"));
@@ -82,23 +114,26 @@
             NHibernateSessionManager.Instance.Session.Close();
             Assert.AreEqual(new[] { "en-US=Stocktaking", "zh-CN=盘点" }, MenuLogic.GetMenubyInfoId(count.Id).Langs.Select(p => p.LanguageCode + "=" + p.MenuName).OrderBy(p => p).ToArray());
 
+            // The names of a menu that was not saved again are untouched.
+            Assert.AreEqual(new[] { "en-US=Orders" }, MenuLogic.GetMenubyInfoId(order.Id).Langs.Select(p => p.LanguageCode + "=" + p.MenuName).ToArray());
+
             MenuLogic.DeleteMenuById(count.Id);
             NHibernateSessionManager.Instance.Session.Close();
             // With its only child deleted, the root reports zero children and is the last menu of
             // the application.
             Assert.AreEqual(0, MenuLogic.CheckParentMenuCount(stock.Id));
             Assert.AreEqual(new[] { "B8-STOCK" }, MenuLogic.GetMenu("B8-APP").Items.Select(p => p.MenuCode).ToArray());
+            // The second application keeps its root and both children.
+            Assert.AreEqual(new[] { "B8-ORDER", "B8-RETURN", "B8-SALES" }, MenuLogic.GetMenu("B8-OTHER").Items.Select(p => p.MenuCode).OrderBy(p => p).ToArray());
+            Assert.AreEqual(2, MenuLogic.CheckParentMenuCount(sales.Id));
         }
 
         [Test]
         public void ResourcesAreFilteredAndPaged()
         {
-            Privilege privilege = new Privilege { PrivilegeCode = "B8-P" };
-            new PrivilegeManager().Save(privilege);
-            foreach (string code in new[] { "B8-R1", "B8-R2", "B8-R3" })
-            {
-                new ResourceManager().Save(new Resource { ResourceCode = code, ResourceName = code, URI = "/" + code, Privilege = privilege });
-            }
+            // B8-Q1 does not match the filter and sorts before the others, so letting it through
+            // would change both the page and the count.
+            Privilege privilege = SaveResources("B8-P", "B8-Q1", "B8-R1", "B8-R2", "B8-R3");
             // Page 2 of size 2 over three codes sorted ascending holds only the third, B8-R3,
             // while TotalRecordCount still counts all three matches.
             PagingOptions paging = new PagingOptions { PageNumber = 2, PageSize = 2 };
@@ -109,5 +144,19 @@
             Assert.AreEqual(3, page.TotalRecordCount);
             Assert.AreEqual(new object[] { "B8-R3", "/B8-R3", privilege.Id }, new object[] { page.Items.Single().ResourceCode, page.Items.Single().URI, page.Items.Single().PrivilegeID });
         }
+
+        [Test]
+        public void ResourcesAreSortedBothWaysAcrossPages()
+        {
+            // Saved out of order, so neither direction can come from the order of saving.
+            SaveResources("B8-P2", "B8-T2", "B8-T3", "B8-T1");
+
+            Assert.AreEqual(new[] { "B8-T1", "B8-T2" }, ResourceCodes("B8-T", 1, true));
+            Assert.AreEqual(new[] { "B8-T3" }, ResourceCodes("B8-T", 2, true));
+            Assert.AreEqual(new[] { "B8-T3", "B8-T2" }, ResourceCodes("B8-T", 1, false));
+            Assert.AreEqual(new[] { "B8-T1" }, ResourceCodes("B8-T", 2, false));
+            // A full code leaves only its own resource.
+            Assert.AreEqual(new[] { "B8-T3" }, ResourceCodes("B8-T3", 1, true));
+        }
     }
 }
